The view model base implements INotifyDataErrorInfo, yet it can never report an error: HasErrors is always false and GetErrors always returns an empty sequence, so ErrorsChanged has nothing behind it. Derived models need to be able to record, replace and clear validation errors for a property or for the model as a whole, with HasErrors and GetErrors reflecting them. Listeners should hear ErrorsChanged only when a property's errors really change, and PropertyChanged when HasErrors flips. Disposing the model should drop its errors without raising events for that.

The class promises INotifyDataErrorInfo, but only the event half of it can do anything. HasErrors is a getter-only auto-property that nothing in its declaration assigns, so it holds the default false. GetErrors ignores its propertyName argument and returns an empty object array, and its own comment says that no errors are recorded here. A binding that listens for ErrorsChanged and then asks for the errors always learns that there are none.

The cause is simply missing state. A derived model can raise ErrorsChanged for a name, but it has nowhere to put the message. Since HasErrors and GetErrors are both virtual, it can override the pair and keep its own store, but then every model that validates something repeats the same dictionary, the same null handling and the same decision about when to notify. The base class already owns the events, so the store belongs next to them.

I add a dictionary from property name to an array of error objects, and two protected methods: SetErrors replaces the errors of one name, and ClearAllErrors empties everything. They are protected because recording an error is the business of the model that validates, not of the view that displays it. Errors are typed as object because GetErrors hands back an untyped sequence, so a model may store plain strings or something richer.

SetErrors takes an IEnumerable of object rather than the untyped System.Collections.IEnumerable. That choice matters for strings: a string is an untyped sequence of characters, so passing a lone message through the untyped interface would record one error per character. With the generic parameter the compiler rejects a bare string, while an array or list of strings still converts through covariance. I prefer replacing the whole set over adding one error at a time, because a validator that runs again naturally produces the complete current result for its property, and stale messages cannot pile up.

The interface allows null or an empty name to mean the errors of the object as a whole. A dictionary key cannot be null, so both SetErrors and GetErrors turn null into the empty string. Errors recorded with null are therefore found by a query with either form, and the event for them carries the empty name. They are not mixed into the answer for a particular property.

Take a model that records the single message "Must be positive" for "Width". Under the present lines there is no way to do so through the base: GetErrors("Width") returns an empty array and HasErrors is false whatever the model thinks. Under the new lines GetErrors("Width") returns an array with that one message, HasErrors is true, ErrorsChanged fires once for "Width" and PropertyChanged fires once for HasErrors. GetErrors("Height") is still empty.

If the model then validates again and records an equal message for "Width", nothing fires. SetErrors compares the stored array with the new one, element by element and in order, and returns early when they match. This keeps a validator that runs on every keystroke from making bindings requery for no reason. Order counts as a difference, since a view may show only the first message. Richer error objects are compared with object.Equals, so a type without value equality counts as changed whenever a fresh instance is supplied; that costs an extra notification, never a missed one.

Passing null or an empty sequence for "Width" removes the entry instead of storing an empty array. That invariant lets HasErrors be a plain count check. If "Width" is the only entry, HasErrors goes back to false and PropertyChanged fires for it; if "Height" still has an error, only ErrorsChanged for "Width" fires. Clearing a name that never had errors compares two empty arrays and is silent.

The header comment speaks of synchronized events, so I assume that more than one thread may touch a model, and I guard the dictionary with a lock of its own. I lock the dictionary rather than the instance so that reading HasErrors does not contend with subscribers. The events are raised after the lock is released. A handler that marshals to the UI thread and waits there, while that thread reads GetErrors, would otherwise deadlock. The price is that two threads changing errors at once may have their notifications interleave, but a listener that queries on each event still reads the stored state of that moment.

GetErrors returns the stored array itself. That is safe for enumeration because SetErrors copies the incoming sequence into a fresh array and later calls replace the entry rather than writing into it. A binding that is halfway through one array keeps a consistent view even when a new result arrives. The copy is also made before the lock is taken, so a lazy sequence supplied by a derived class runs its code outside the lock.

ClearAllErrors collects the names under the lock, empties the dictionary and then raises ErrorsChanged once per name, so each bound property drops its own marker. PropertyChanged for HasErrors follows once, and only if there was something to clear. Calling SetErrors with null in a loop would have the same end result, but a derived class has no list of the names to loop over, and listeners would see partly cleared states in between.

Release needs a decision as well. The property destroyers run before the native model is reset, and a setter called with null may well validate and record an error. So the errors are emptied after the reset, just before the model is marked as disposed. I do this without raising events, because a handler reacting to that clearing could read back through a model whose native side has just been reset. Events raised by the setters themselves are not suppressed, since that would alter how release behaves today.

For existing models nothing changes until they call the new methods: the dictionary starts empty, so HasErrors is false and GetErrors returns an empty array as before. The dictionary has a field initializer, so it exists whichever constructor runs. A derived class that already overrides HasErrors or GetErrors keeps its own answers and will not see recorded errors unless it calls the base. The class is partial, so it should be checked that no other part already uses the new member names.

Tests should use a small derived model that exposes the protected methods. They should pin down the "Width" sequence above with its event counts, the silence on an equal repeat, the fact that null and the empty name reach the same errors, and that HasErrors stays true until the last entry goes. One test should clear two names at once and expect two ErrorsChanged events and a single PropertyChanged, and another should dispose a model that has errors and find HasErrors false with no event for the clearing. The comments in the header and in GetErrors also need to be brought in line, as the latter states that HasErrors is always false.

@@ -2,8 +2,9 @@
  * Base view model over a host-owned witness-visible model. It keeps the model in a
  * NativeWitnessVisibleHandle next to a WitnessVisibleObserver, raises PropertyChanged and
  * ErrorsChanged through synchronized events, and exposes the native pointer as RawNativeModel.
+ * Derived models record validation errors by property name; HasErrors and GetErrors report them.
  * Commands register null-taking setters that Dispose calls to clear them; after that the model
- * handle is reset and both handles are disposed.
+ * handle is reset, the recorded errors are dropped and both handles are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         private Action<ICommand> m_CommandDestroyer;
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Errors by property name, guarded by a lock on the dictionary. The empty name holds the
+        /// errors of the model as a whole. No entry is empty, and a stored array is replaced but
+        /// never written to, so GetErrors can hand it out.
+        /// </summary>
+        private readonly Dictionary<string, object[]> m_Errors = new Dictionary<string, object[]>();
 
         private void ReleaseResources()
         {
@@ -50,7 +57,28 @@
                 propertyDestroyer.DynamicInvoke(new object[] { null });
             }
             m_spNativeModel.reset();
+            // Dropped without events, so that no handler reads back from the model just reset.
+            lock (m_Errors)
+            {
+                m_Errors.Clear();
+            }
             m_IsDisposed = true;
+        }
+
+        private static bool HaveSameErrors(object[] first, object[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged
@@ -80,7 +108,17 @@
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public virtual bool HasErrors { [return: MarshalAs(UnmanagedType.U1)] get; }
+        public virtual bool HasErrors
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                lock (m_Errors)
+                {
+                    return m_Errors.Count != 0;
+                }
+            }
+        }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
@@ -103,6 +141,68 @@
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Replaces the errors of one property, or of the model as a whole when the name is null
+        /// or empty. Null or no errors clears them. Nothing is raised if the errors stay the same.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<object> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            object[] updated = errors == null ? System.Array.Empty<object>() : new List<object>(errors).ToArray();
+            bool hadErrors;
+            bool hasErrors;
+            lock (m_Errors)
+            {
+                object[] current;
+                if (!m_Errors.TryGetValue(key, out current))
+                {
+                    current = System.Array.Empty<object>();
+                }
+                if (HaveSameErrors(current, updated))
+                {
+                    return;
+                }
+                hadErrors = m_Errors.Count != 0;
+                if (updated.Length == 0)
+                {
+                    m_Errors.Remove(key);
+                }
+                else
+                {
+                    m_Errors[key] = updated;
+                }
+                hasErrors = m_Errors.Count != 0;
+            }
+            // Raised outside the lock, so a handler may wait for a thread that reads the errors.
+            RaiseErrorsChanged(key);
+            if (hadErrors != hasErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Clears every recorded error and raises ErrorsChanged once for each name that had any.
+        /// </summary>
+        protected void ClearAllErrors()
+        {
+            string[] names;
+            lock (m_Errors)
+            {
+                names = new string[m_Errors.Count];
+                m_Errors.Keys.CopyTo(names, 0);
+                m_Errors.Clear();
+            }
+            foreach (string name in names)
+            {
+                RaiseErrorsChanged(name);
+            }
+            if (names.Length != 0)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
         }
 
         public IDraftingSmartDimensionsManager.IEditableWitnessVisible* RawNativeModel
@@ -150,7 +250,15 @@
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // Null and the empty name both ask for the errors of the model as a whole.
+            lock (m_Errors)
+            {
+                object[] errors;
+                if (m_Errors.TryGetValue(propertyName ?? string.Empty, out errors))
+                {
+                    return errors;
+                }
+            }
             return System.Array.Empty<object>();
         }
     }
